When a scripted game test goes wrong, the failure says almost nothing about where. A script that hangs ends only with "the script did not finish in time", with no hint of which helper it was stuck in, how far it got, what input the virtual pad was giving or which scenes were active. A misspelled field name in the reflection helpers fails with a bare null reference, and a method declared on a base class cannot be called at all. Failures from the harness should name their cause, so a broken test can be fixed without rerunning it under a debugger.

The harness drives the game from a stack of enumerators inside `Driver.Update`. Every frame it first checks the wall-clock limit and then advances the top enumerator, pushing any yielded `IEnumerable`. When the limit passes, it throws `TimeoutException("the script did not finish in time")`. `Run` rethrows that on the test thread, and the message is all anyone gets. Yet the driver knows a good deal at that moment. Its `steps` stack holds the chain of helpers the script is inside, `frame` counts how many Updates have run, and the game's `Components` collection holds the scenes with their enabled and visible flags. None of it reaches the message.

Timeouts are not an unusual failure here. `Until`, `Lose` and `Hunt` all loop on game state, and the limit is the only thing that ends them when that state never comes. Take `Lose` on a level that never fails, or `Hunt` whose `done()` never turns true because the aim keeps missing. Both end the same way, with the same one-line message, whichever helper was spinning and whatever the pad was doing.

The pad is the second gap. `Pad` writes buttons and axes straight to SDL and pushes key events, but remembers nothing. When a hunt stalls, whether the D-pad was held left, whether the scope trigger was at 32767, or whether the fire control was down on the last frame cannot be reported, because nobody kept it. The fix is for `Pad` to keep what it last set. Every button and axis write goes through `Button` and `Axis`, and every key goes through `Key`. So a `bool[]` for buttons, a `short[]` for axes and a sorted set of held key codes, updated in those three methods, are a complete record of what the tests have given. Release also routes through `Button` and `Axis`, so Attach's reset lands in the record as well.

From that record `Pad.Describe` builds a short text. It lists the buttons that are down, the axes that are away from rest and the keys that are held, or "pad at rest" when there are none. "Away from rest" has to mean the same thing Release means: sticks rest at 0 and triggers at `Released`. I pull that rule out of the loop in Release into a small `Rest(axis)` so both use one definition. The behaviour of Release stays identical: axes 0 to 3 still get 0 and axes 4 and 5 still get -32768. The literal counts 15 and 6 appear in Attach's call and in Release's loops, and now also size the arrays and bound Describe. So I name them `Buttons` and `Axes` and pass `SDL_JoystickAttachVirtual(1, Axes, Buttons, 0)`, which is the same call as before. Describe uses names for buttons and axes. They follow SDL's controller orders, which the existing constants already rely on, with Start at 6 and the D-pad at 11 to 14.

`Button` and `Axis` record only an index inside those counts. Today an out-of-range index just goes to SDL, which rejects it. I do not want the record to start throwing `IndexOutOfRangeException` where the call used to be harmless. Keys are different: Release never touches them. A key pushed down and never released stays in the set across games, and the comment says so plainly. That is also a fair picture of the game's input, since nothing sends the matching key-up either.

In the driver I add two descriptions. `Where` joins the names of the running steps from the script down to the innermost helper with " > ". `Stack<T>` enumerates top first, so LINQ's `Reverse` puts the root first. Each step's name comes from its enumerator's class. An iterator method's class is named after the method in angle brackets, so "<Press>d__20" gives "Press". Anything else, such as a list's enumerator, keeps its plain type name. `Components` lists every component other than the driver itself by type name, with "enabled" or "disabled" for an `IUpdateable` and "visible" or "hidden" for an `IDrawable`. These interfaces are the framework's own, and `Game.Components` is already what `Run` adds the driver to.

The timeout then reads as the old sentence followed by the limit, the frame count, the step chain, the pad and the components. I keep the old wording at the start so the message still opens the same way. Only the tail is new. For a script stuck in `Lose` while `Press` holds A, the present message is just "the script did not finish in time". The new one reads "the script did not finish in time: after 60 s and N frames it was in Script > Lose > Press > Frames; pad A down; components …", with the actual count and scene states filled in. `frame` is read before this Update increments it, so it counts the Updates that ran fully.

I considered enriching every failure, asserts included, by wrapping the exception. That would change the type xUnit sees and bury the assert's own message under the wrapper. It would also work against the deliberate `ExceptionDispatchInfo` rethrow, which exists so the report points at the script's failing line. Asserts already say what they checked and where, so the timeout, which says neither, is where the report pays off. Writing the report to test output would need an `ITestOutputHelper` in every test constructor, which means touching all the subclasses, so I leave that too.

The reflection helpers fail badly in a different way. `Field` walks from the runtime type through `BaseType` until `GetField` finds something. For a name that exists nowhere, the walk passes `object`, sets `type` to null and calls `GetField` on it. Take `Get(stage, "birdsWithoutSpcie")` on the Matterhorn scene: today it throws `NullReferenceException` from inside `Field`, naming neither the field nor the type. I rewrite the loop to stop at null and throw `MissingFieldException(owner.GetType().FullName, field)`. The same typo then reports the scene's full type name and "birdsWithoutSpcie". Found fields are returned exactly as before, searched in the same order with the same binding flags.

`Call` has both problems. It asks only the runtime type, and with `NonPublic` that misses a private method declared on a base class, such as something private to a shared scene base. A method found nowhere gives null, so `.Invoke` throws a null reference. I give it the same base-type walk as `Field`, keep its own binding flags, and end it with `MissingMethodException` naming the type and method. Calls that work today still find the same method on the runtime type first. Only calls that used to crash now either work or say why, so `Call(Stage, "CalculateScore")` behaves as it does now.

A few edge cases. A timeout on the very first Update reports frame 0 and just the root script's name, which is accurate. If an exception is thrown mid-`MoveNext`, the stack is left as it was, which is fine because only the timeout reads it. Before the first Attach the record is all zeros, but no driver can time out before Run has attached the pad, so Describe never reports that state. The description code runs inside the driver's existing try block. Even an unexpected failure there would be caught and surface through `Error` like any other, never silently.

Tests for the harness itself should pin down three things. A script that only yields `Until(() => false)` with a short limit should fail with a `TimeoutException` whose message contains "Until" and the pad state, for instance "RightTrigger 32767" after setting that axis. `Get` with a nonexistent name should throw `MissingFieldException`. `Call` should reach a method declared on a base type. I also update the file's header and the comments in Attach, Release and above the timeout, which talk about the counts and the bare timeout, so they describe what the code now does.

@@ -5,7 +5,9 @@
  * game's private fields through the reflection helpers and yield nested helpers such as Press,
  * Until, Hunt and Lose. Each test's constructor points HOME at a new temporary folder before its
  * game starts. Pad state is static and shared by every game, so Attach puts it back at rest on
- * each Run.
+ * each Run. A script that runs out of time fails with the frame it reached, the helpers it was
+ * inside, the input the pad was giving and the state of the game's components; a field or
+ * method that the reflection helpers cannot find fails with its name and the owner's type.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,19 @@
         // A trigger's whole range is the virtual axis' range, so 0 reads half pressed.
         public const short Released = -32768;
 
+        // The virtual pad's button and axis counts; they bound the loops in Release and Describe.
+        const int Buttons = 15, Axes = 6;
+
+        // Names in the same SDL orders as the indices above, used when describing the pad.
+        static readonly string[] buttonNames = { "A", "B", "X", "Y", "Back", "Guide", "Start", "LeftStick", "RightStick", "LeftShoulder", "RightShoulder", "DPadUp", "DPadDown", "DPadLeft", "DPadRight" };
+        static readonly string[] axisNames = { "LeftX", "LeftY", "RightX", "RightY", "LeftTrigger", "RightTrigger" };
+
+        // The input last given through Button, Axis and Key, kept so a failing script can report
+        // it. Keys stay recorded across games, as nothing releases them.
+        static readonly bool[] buttons = new bool[Buttons];
+        static readonly short[] axes = new short[Axes];
+        static readonly SortedSet<int> keys = new SortedSet<int>();
+
         /// <summary>
         /// Opened once per process and reused by every later test; it stays zero until the first
         /// Attach.
@@ -57,34 +72,49 @@
         {
             if (joystick == IntPtr.Zero)
             {
-                // Type 1 asks for a game controller with 6 axes, 15 buttons and no hats; these
-                // counts bound the loops in Release.
-                joystick = SDL_JoystickOpen(SDL_JoystickAttachVirtual(1, 6, 15, 0));
+                // Type 1 asks for a game controller with Axes axes, Buttons buttons and no hats.
+                joystick = SDL_JoystickOpen(SDL_JoystickAttachVirtual(1, Axes, Buttons, 0));
             }
             Release();
         }
 
         public static void Release()
         {
-            for (int button = 0; button < 15; button++)
+            for (int button = 0; button < Buttons; button++)
             {
                 Button(button, false);
             }
-            for (int axis = 0; axis < 6; axis++)
-            {
-                // Sticks rest at centre 0, while triggers, axes 4 and 5, rest at Released so they
-                // read as not pressed.
-                Axis(axis, axis < LeftTrigger ? (short)0 : Released);
-            }
+            for (int axis = 0; axis < Axes; axis++)
+            {
+                Axis(axis, Rest(axis));
+            }
+        }
+
+        /// <summary>
+        /// Sticks rest at centre 0, while triggers, axes 4 and 5, rest at Released so they read as
+        /// not pressed.
+        /// </summary>
+        static short Rest(int axis)
+        {
+            return axis < LeftTrigger ? (short)0 : Released;
         }
 
         public static void Button(int button, bool down)
         {
+            // Only indices the pad has are recorded; any other still goes to SDL, which rejects it.
+            if (button >= 0 && button < Buttons)
+            {
+                buttons[button] = down;
+            }
             SDL_JoystickSetVirtualButton(joystick, button, (byte)(down ? 1 : 0));
         }
 
         public static void Axis(int axis, short value)
         {
+            if (axis >= 0 && axis < Axes)
+            {
+                axes[axis] = value;
+            }
             SDL_JoystickSetVirtualAxis(joystick, axis, value);
         }
 
@@ -99,7 +129,43 @@
             BitConverter.GetBytes(down ? 0x300 : 0x301).CopyTo(sdlEvent, 0);
             sdlEvent[12] = (byte)(down ? 1 : 0);
             BitConverter.GetBytes(key).CopyTo(sdlEvent, 20);
+            if (down)
+            {
+                keys.Add(key);
+            }
+            else
+            {
+                keys.Remove(key);
+            }
             SDL_PushEvent(sdlEvent);
+        }
+
+        /// <summary>
+        /// Describes the input last given: the buttons down, the axes away from rest and the keys
+        /// held, or "pad at rest" when there are none.
+        /// </summary>
+        public static string Describe()
+        {
+            List<string> parts = new List<string>();
+            for (int button = 0; button < Buttons; button++)
+            {
+                if (buttons[button])
+                {
+                    parts.Add(buttonNames[button] + " down");
+                }
+            }
+            for (int axis = 0; axis < Axes; axis++)
+            {
+                if (axes[axis] != Rest(axis))
+                {
+                    parts.Add(axisNames[axis] + " " + axes[axis]);
+                }
+            }
+            foreach (int key in keys)
+            {
+                parts.Add("key " + key + " down");
+            }
+            return parts.Count == 0 ? "pad at rest" : "pad " + string.Join(", ", parts);
         }
     }
 
@@ -151,15 +217,64 @@
                 this.seconds = seconds;
             }
 
+            /// <summary>
+            /// Names the running steps from the script down to the innermost helper, as in
+            /// Script > Lose > Press > Frames.
+            /// </summary>
+            string Where()
+            {
+                // A Stack enumerates from the top, so it is reversed to put the script first.
+                return string.Join(" > ", steps.Reverse().Select(Step));
+            }
+
+            static string Step(IEnumerator step)
+            {
+                // An iterator's class is named after its method in angle brackets, as in
+                // <Press>d__20; any other enumerator keeps its type name.
+                string name = step.GetType().Name;
+                int end = name.IndexOf('>');
+                return name.StartsWith("<") && end > 1 ? name.Substring(1, end - 1) : name;
+            }
+
+            /// <summary>
+            /// Lists the game's components other than this driver, each with whether it is
+            /// enabled and, when it draws, visible.
+            /// </summary>
+            string Components()
+            {
+                List<string> parts = new List<string>();
+                foreach (IGameComponent component in Game.Components)
+                {
+                    if (component == this)
+                    {
+                        continue;
+                    }
+                    string state = component.GetType().Name;
+                    if (component is IUpdateable updateable)
+                    {
+                        state += updateable.Enabled ? " enabled" : " disabled";
+                    }
+                    if (component is IDrawable drawable)
+                    {
+                        state += drawable.Visible ? " visible" : " hidden";
+                    }
+                    parts.Add(state);
+                }
+                return parts.Count == 0 ? "no other components" : "components " + string.Join(", ", parts);
+            }
+
             public override void Update(GameTime gameTime)
             {
                 try
                 {
                     // The limit counts wall-clock time from construction, so a script stuck in
-                    // Until ends with a TimeoutException instead of running forever.
+                    // Until ends with a TimeoutException instead of running forever. Its message
+                    // gives the frames run so far, the steps the script was in, the pad's input
+                    // and the components' state.
                     if (clock.Elapsed.TotalSeconds > seconds)
                     {
-                        throw new TimeoutException("the script did not finish in time");
+                        throw new TimeoutException("the script did not finish in time: after " + seconds + " s and " + frame
+                            + " frames it was in " + Where() + "; " + Pad.Describe() + "; " + Components());
                     }
                     // frame counts from 1, so only frames 20, 40, 60 and so on are drawn, and the
                     // other nineteen of each twenty skip Draw.
@@ -352,13 +467,18 @@
 
         static FieldInfo Field(object owner, string field)
         {
-            FieldInfo info;
             // Looks for the field on the runtime type first, then on each base type in turn, so
-            // fields declared in a base class are found too.
-            for (Type type = owner.GetType(); (info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)) == null; type = type.BaseType)
-            {
-            }
-            return info;
+            // fields declared in a base class are found too. A name found on no type fails with
+            // the runtime type and the name rather than a null reference.
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                if (info != null)
+                {
+                    return info;
+                }
+            }
+            throw new MissingFieldException(owner.GetType().FullName, field);
         }
 
         protected static object Get(object owner, string field)
@@ -373,10 +493,18 @@
 
         protected static object Call(object owner, string method, params object[] arguments)
         {
-            // Searches the runtime type for a non-public instance or static method by name; the
-            // arguments go to Invoke as given.
-            return owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic)
-                .Invoke(owner, arguments);
+            // Searches the runtime type, then each base type in turn, for a non-public instance or
+            // static method by name; the arguments go to Invoke as given. A name found on no type
+            // fails with the runtime type and the name.
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                MethodInfo info = type.GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic);
+                if (info != null)
+                {
+                    return info.Invoke(owner, arguments);
+                }
+            }
+            throw new MissingMethodException(owner.GetType().FullName, method);
         }
     }
 }
